What the strategy indicator inputs look like for one indicator is hard to read and easy to get wrong. Which periods show, whether the sub-type shows and which ranges apply are spread over four separate condition lists and a chain of range tweaks, and every input property repeats the same notification code. Adding an indicator or an input means touching many places that can drift apart. Rework this so that everything about one indicator can be read in a single spot and the repetition goes. Visibility, ranges and change notifications must stay exactly as they are for every indicator.

The factory method answers one question, what the inputs of this indicator look like, but its answer is scattered. PeriodVisibility is decided by a list of types that hide it, Period2Visibility, Period3Visibility and SubTypeVisibility by lists of types that show them, and the ranges by an if/else chain after that. To learn what MACD looks like I have to find it in three lists, notice that it is missing from the first one, and then check that no range branch names it.

That layout is also where mistakes come in. A new indicator with two periods and a special range needs an entry in the Period2Visibility list and a range branch, and nothing connects the two. If the list entry is forgotten, the range is carefully prepared for an input that stays collapsed.

The CCI branch shows how hard the present form is to check. It chains an assignment through Period3UpDownMinMax.Max twice, so the second period keeps 100 while the first and third go to 999. The comment beside it describes that result, so I treat it as the behaviour to keep. The doubled target goes, because it does nothing.

I want one switch on the indicator type, with each case stating its visible inputs and any range that differs from the default. Types with identical needs share a case: CCI, LowestLow and HighestHigh already share a range, Stochastic and MACD show the same inputs, and so do RSI, TRIX and PVO. Reading one case then gives the whole picture for that indicator.

The visibility lists have a regularity that makes the cases short. Every type that shows the third period also shows the second, and every type that shows the second also shows the first. A count from 0 to 3 therefore describes the periods fully, and a flag covers the sub-type. ShowInputs takes those two values and sets all four visibilities, so a case cannot set one and forget another.

A static dictionary of descriptors would be the other obvious form. I decide against it because the range objects are mutable and are handed out by reference. Shared table entries would let one view's adjustment leak into another helper, so the table would need copying code. A switch that creates its ranges when it runs gives each helper its own objects without that.

The ranges fall into two sorts. The integer ones differ only in minimum and maximum, so CreateIntegerRange covers both the constructor defaults and the moving average and CCI cases. The three fractional ones, two for SAR and one for Bollinger, share little beyond the mask, so I spell them out in place with the same initializer style the constructor uses today.

SAR is the case with the most to preserve. Today its first period ends up as 0 to 0.2 with step 0.001 and three digits, its second as 0 to 0.2 with step 0.01 and two digits, both with the decimal mask. Under the new lines the same numbers stand in two initializers, rather than being pieced together from chained assignments over the 1 to 100 defaults. The third period stays collapsed with its default range in both forms.

For the MVA type, the present lines show the first period, collapse the second and third, show the sub-type, and lower the minimum of the first range from 1 to 2 while its maximum stays 100. The new case calls ShowInputs(1, true) and assigns CreateIntegerRange(2, 100). That yields the same four visibilities and the same range: step 1, no digits, integer mask.

Two groups need care at the edges. AccumlationDistribution, OBV and Pivot hide the first period today, and although the comment says the mapping never returns them, I keep a case with zero periods so that the rule is not lost. Any type that no list names, ADX among them, currently shows only the first period with the default range, so the default case does exactly that. For the CCI group I also keep the 999 maximum on the collapsed third period, since a caller can read it from the returned helper.

The other repetition sits in the seven property setters, each of which compares, assigns and raises by hand. I move that into SetVisibility and SetRange, leaving a setter as one line that names its field and its property. A single generic setter based on default equality is tempting, but the range setters deliberately compare references through a cast to object. If UpDownMinMax defines its own equality, a generic comparison would swallow an event that is raised today, so the two rules stay separate.

Both helpers store the value before they raise the event, as the setters do now, and pass the same property name strings to OnPropertyChanged. A handler reading the property back therefore still sees the new value, and a subclass that overrides OnPropertyChanged still gets each call. One thing differs inside the factory: special ranges are now assigned as new objects through the setters instead of edited in place. That raises events on an instance nobody has received yet, so no subscriber can notice.

The public surface stays as it is. The strategy and filtration cloud indicator items obtain their helper through GetStrategyIndicatorVisibility, and its signature, the property names and their types do not move. The constructor still collapses everything and gives each period its own 1 to 100 range. Its comment needs rewording, because the factory no longer edits those defaults, and the StochasticAverage example should speak of a case rather than a range branch.

A test should pin the outcome per indicator rather than the structure: for each strategy type, the four visibilities and the minimum, maximum, step, digits and mask of all three ranges. SAR, Bollinger, SMA and CCI are the ones with special ranges, and CCI should include the second period's 100. On the notification side, setting the same Visibility twice should raise one event at most, while assigning a new range object with identical numbers should still raise one. Two helpers for the same type should also never share a range object.

@@ -45,11 +45,7 @@
             {
                 // Visibility is an enum, so this is a value comparison; setting the current value
                 // again raises no event.
-                if (periodVisibility != value)
-                {
-                    periodVisibility = value;
-                    OnPropertyChanged("PeriodVisibility");
-                }
+                SetVisibility(ref periodVisibility, value, "PeriodVisibility");
             }
         }
 
@@ -58,11 +54,7 @@
             get { return period2Visibility; }
             set
             {
-                if (period2Visibility != value)
-                {
-                    period2Visibility = value;
-                    OnPropertyChanged("Period2Visibility");
-                }
+                SetVisibility(ref period2Visibility, value, "Period2Visibility");
             }
         }
 
@@ -71,11 +63,7 @@
             get { return period3Visibility; }
             set
             {
-                if (period3Visibility != value)
-                {
-                    period3Visibility = value;
-                    OnPropertyChanged("Period3Visibility");
-                }
+                SetVisibility(ref period3Visibility, value, "Period3Visibility");
             }
         }
 
@@ -84,11 +72,7 @@
             get { return subTypeVisibility; }
             set
             {
-                if (subTypeVisibility != value)
-                {
-                    subTypeVisibility = value;
-                    OnPropertyChanged("SubTypeVisibility");
-                }
+                SetVisibility(ref subTypeVisibility, value, "SubTypeVisibility");
             }
         }
 
@@ -97,13 +81,7 @@
             get { return periodUpDownMinMax; }
             set
             {
-                // Reference comparison: passing a new object with identical numbers still raises
-                // the event, while editing Max or Min on the held object raises nothing here.
-                if ((object)periodUpDownMinMax != (object)value)
-                {
-                    periodUpDownMinMax = value;
-                    OnPropertyChanged("PeriodUpDownMinMax");
-                }
+                SetRange(ref periodUpDownMinMax, value, "PeriodUpDownMinMax");
             }
         }
 
@@ -112,12 +90,7 @@
             get { return period2UpDownMinMax; }
             set
             {
-                // Same reference rule as PeriodUpDownMinMax.
-                if ((object)period2UpDownMinMax != (object)value)
-                {
-                    period2UpDownMinMax = value;
-                    OnPropertyChanged("Period2UpDownMinMax");
-                }
+                SetRange(ref period2UpDownMinMax, value, "Period2UpDownMinMax");
             }
         }
 
@@ -126,12 +99,7 @@
             get { return period3UpDownMinMax; }
             set
             {
-                // Same reference rule as PeriodUpDownMinMax.
-                if ((object)period3UpDownMinMax != (object)value)
-                {
-                    period3UpDownMinMax = value;
-                    OnPropertyChanged("Period3UpDownMinMax");
-                }
+                SetRange(ref period3UpDownMinMax, value, "Period3UpDownMinMax");
             }
         }
 
@@ -143,16 +111,16 @@
             Period2Visibility = Visibility.Collapsed;
             Period3Visibility = Visibility.Collapsed;
             SubTypeVisibility = Visibility.Collapsed;
-            // Each period gets its own object, so the factory can edit one range, as for SAR,
-            // without touching the others. Default: integers 1 to 100, step 1, no decimals.
-            PeriodUpDownMinMax = new UpDownMinMax { Max = 100, Min = 1, Increment = 1, Digits = 0, Mask = UpDown.MaskType.Integer };
-            Period2UpDownMinMax = new UpDownMinMax { Max = 100, Min = 1, Increment = 1, Digits = 0, Mask = UpDown.MaskType.Integer };
-            Period3UpDownMinMax = new UpDownMinMax { Max = 100, Min = 1, Increment = 1, Digits = 0, Mask = UpDown.MaskType.Integer };
+            // Each period gets its own object, so one range can be edited without touching the
+            // others. Default: integers 1 to 100, step 1, no decimals.
+            PeriodUpDownMinMax = CreateIntegerRange(1, 100);
+            Period2UpDownMinMax = CreateIntegerRange(1, 100);
+            Period3UpDownMinMax = CreateIntegerRange(1, 100);
         }
 
         /// <summary>
         /// Builds the helper for one strategy type. Example: StochasticAverage maps to Stochastic,
-        /// which makes all three periods and the sub-type visible; no range branch matches, so all
+        /// which makes all three periods and the sub-type visible; its case sets no range, so all
         /// periods keep 1–100 integers.
         /// </summary>
         public static StrategyIndicatorVisibilityHelper GetStrategyIndicatorVisibility(StrategyIndicatorType strategyIndicatorType)
@@ -160,77 +128,84 @@
             var indicatorType = GetIndicatorType(strategyIndicatorType);
 
             var result = new StrategyIndicatorVisibilityHelper();
-            // GetIndicatorType never returns AccumlationDistribution, OBV or Pivot, so the first
-            // period is visible for every strategy type.
-            result.PeriodVisibility = indicatorType == IndicatorType.AccumlationDistribution ||
-                                      indicatorType == IndicatorType.OBV ||
-                                      indicatorType == IndicatorType.Pivot ? Visibility.Collapsed : Visibility.Visible;
-
-            // Types with a second input. Example: DMIPlus maps to ADX, which is not listed, so
-            // only the first period is visible.
-            result.Period2Visibility = indicatorType == IndicatorType.Bollinger ||
-                                       indicatorType == IndicatorType.SAR ||
-                                       indicatorType == IndicatorType.RSI ||
-                                       indicatorType == IndicatorType.Stochastic ||
-                                       indicatorType == IndicatorType.MACD ||
-                                       indicatorType == IndicatorType.TRIX ||
-                                       indicatorType == IndicatorType.PPO ||
-                                       indicatorType == IndicatorType.PVO ? Visibility.Visible : Visibility.Collapsed;
-
-            // Only Stochastic, MACD and PPO show all three periods.
-            result.Period3Visibility = indicatorType == IndicatorType.Stochastic ||
-                                       indicatorType == IndicatorType.MACD ||
-                                       indicatorType == IndicatorType.PPO ? Visibility.Visible : Visibility.Collapsed;
-
-            // The indicators with a sub-type list in StrategyIndicatorItem.PopulateSubTypeList:
-            // the moving averages (source), MACD, ATR and Stochastic.
-            result.SubTypeVisibility = indicatorType == IndicatorType.MVA ||
-                                       indicatorType == IndicatorType.MACD ||
-                                       indicatorType == IndicatorType.ATR ||
-                                       indicatorType == IndicatorType.Stochastic ? Visibility.Visible : Visibility.Collapsed;
-
-            // The branches exclude each other, so at most one range tweak applies. They edit the
-            // range objects in place, which raises no event; that is harmless here because the
-            // result has not been returned or bound yet.
-            if (indicatorType == IndicatorType.SAR)
-            {
-                // The SAR periods are fractional. Period 1 steps by 0.001 with three
-                // decimals, and period 2 steps by 0.01 with two.
-                result.PeriodUpDownMinMax.Max = result.Period2UpDownMinMax.Max = 0.2;
-                result.PeriodUpDownMinMax.Increment = 0.001;
-                result.PeriodUpDownMinMax.Digits = 3;
-
-                result.Period2UpDownMinMax.Increment = 0.01;
-                result.Period2UpDownMinMax.Digits = 2;
-
-                // Lowering the minimum to 0 gives both SAR inputs a 0 to 0.2 range, and the
-                // decimal mask lets fractional values be typed.
-                result.PeriodUpDownMinMax.Min = result.Period2UpDownMinMax.Min = 0;
-                result.PeriodUpDownMinMax.Mask =
-                    result.Period2UpDownMinMax.Mask = UpDown.MaskType.Decimal;
-            }
-            else if (indicatorType == IndicatorType.Bollinger)
-            {
-                // The second Bollinger input runs from 1 to 5 in steps of 0.5 (1, 1.5, …, 5), shown
-                // with one decimal.
-                result.Period2UpDownMinMax.Max = 5;
-                result.Period2UpDownMinMax.Increment = 0.5;
-                result.Period2UpDownMinMax.Digits = 1;
-                result.Period2UpDownMinMax.Mask = UpDown.MaskType.Decimal;
-            }
-            else if (indicatorType == IndicatorType.CCI || indicatorType == IndicatorType.LowestLow || indicatorType == IndicatorType.HighestHigh)
-            {
-                // Only the first and third period maxima change, to 999; minimums stay at 1 and
-                // the second period keeps 100.
-                result.PeriodUpDownMinMax.Max = result.Period3UpDownMinMax.Max = result.Period3UpDownMinMax.Max = 999;
-            }
-            else if (indicatorType == IndicatorType.MVA)
-            {
-                // Moving averages keep the 100 maximum but start at 2 instead of 1.
-                result.PeriodUpDownMinMax.Min = 2;
+            // Each case holds everything about its indicator types: the number of visible periods,
+            // whether the sub-type shows, and the ranges that differ from the constructor's
+            // defaults. The sub-type shows for the indicators with a list in
+            // StrategyIndicatorItem.PopulateSubTypeList.
+            switch (indicatorType)
+            {
+                case IndicatorType.MVA:
+                    // Moving averages keep the 100 maximum but start at 2 instead of 1.
+                    result.ShowInputs(1, true);
+                    result.PeriodUpDownMinMax = CreateIntegerRange(2, 100);
+                    break;
+                case IndicatorType.ATR:
+                    result.ShowInputs(1, true);
+                    break;
+                case IndicatorType.CCI:
+                case IndicatorType.LowestLow:
+                case IndicatorType.HighestHigh:
+                    // The first and third period go up to 999; the second keeps 100.
+                    result.ShowInputs(1, false);
+                    result.PeriodUpDownMinMax = CreateIntegerRange(1, 999);
+                    result.Period3UpDownMinMax = CreateIntegerRange(1, 999);
+                    break;
+                case IndicatorType.Bollinger:
+                    // The second input runs from 1 to 5 in steps of 0.5 (1, 1.5, …, 5).
+                    result.ShowInputs(2, false);
+                    result.Period2UpDownMinMax = new UpDownMinMax { Max = 5, Min = 1, Increment = 0.5, Digits = 1, Mask = UpDown.MaskType.Decimal };
+                    break;
+                case IndicatorType.SAR:
+                    // Both inputs are fractional, from 0 to 0.2, with a finer step for the first.
+                    result.ShowInputs(2, false);
+                    result.PeriodUpDownMinMax = new UpDownMinMax { Max = 0.2, Min = 0, Increment = 0.001, Digits = 3, Mask = UpDown.MaskType.Decimal };
+                    result.Period2UpDownMinMax = new UpDownMinMax { Max = 0.2, Min = 0, Increment = 0.01, Digits = 2, Mask = UpDown.MaskType.Decimal };
+                    break;
+                case IndicatorType.RSI:
+                case IndicatorType.TRIX:
+                case IndicatorType.PVO:
+                    result.ShowInputs(2, false);
+                    break;
+                case IndicatorType.Stochastic:
+                case IndicatorType.MACD:
+                    result.ShowInputs(3, true);
+                    break;
+                case IndicatorType.PPO:
+                    result.ShowInputs(3, false);
+                    break;
+                case IndicatorType.AccumlationDistribution:
+                case IndicatorType.OBV:
+                case IndicatorType.Pivot:
+                    // No inputs at all. GetIndicatorType never returns these types today.
+                    result.ShowInputs(0, false);
+                    break;
+                default:
+                    // One period with the default range, as for ADX.
+                    result.ShowInputs(1, false);
+                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the first periodCount periods (0 to 3) and collapses the rest. No indicator shows
+        /// a later period without the earlier ones, so a count is enough.
+        /// </summary>
+        private void ShowInputs(int periodCount, bool showSubType)
+        {
+            PeriodVisibility = periodCount >= 1 ? Visibility.Visible : Visibility.Collapsed;
+            Period2Visibility = periodCount >= 2 ? Visibility.Visible : Visibility.Collapsed;
+            Period3Visibility = periodCount >= 3 ? Visibility.Visible : Visibility.Collapsed;
+            SubTypeVisibility = showSubType ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Creates a new whole-number range with step 1; no two inputs ever share the object.
+        /// </summary>
+        private static UpDownMinMax CreateIntegerRange(int min, int max)
+        {
+            return new UpDownMinMax { Max = max, Min = min, Increment = 1, Digits = 0, Mask = UpDown.MaskType.Integer };
         }
 
         /// <summary>
@@ -313,5 +288,31 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a visibility and raises PropertyChanged if the value differs from the held one.
+        /// </summary>
+        private void SetVisibility(ref Visibility field, Visibility value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a range and raises PropertyChanged if it is another object than the held one.
+        /// Reference comparison: passing a new object with identical numbers still raises the
+        /// event, while editing Max or Min on the held object raises nothing here.
+        /// </summary>
+        private void SetRange(ref UpDownMinMax field, UpDownMinMax value, string propertyName)
+        {
+            if ((object)field != (object)value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
